Articles that were not returned are held as three separate strings (first name, code and category). Anything that lists them has to rebuild a readable label itself, and it has to deal with missing parts and refresh the label when a value changes. We want one ready-made, bindable line for each not-returned article. It should give the code, then the first name, then the category, skip the blank ones, and notify when any part changes. It must not appear in the serialized "Art" payload, and the exchanged format must stay exactly as it is.

ReturnControlItmNotReturned is a small notifying entity. It is mapped to the XML type "Art" and has three string properties, Prenom, Code and Categ, each written as a child element of the same name. Each setter compares the new value with the backing field and calls OnPropertyChanged with a literal property name only when the value actually differs. The class offers nothing beyond those three raw values. Anything that wants to show an article as a single line, such as a list entry, a tooltip or a message, has to join the pieces itself.

That joining is where the awkwardness sits. All three fields stay null until they are set or deserialized, and a category or first name can easily be missing or blank. Each consumer would need its own null handling and its own choice of separator. A plain binding to the three properties also gives no single property that changes when the label should change. A converter or a view-side concatenation has to listen to three notifications. The entity already owns the notification logic for these fields, so it is the natural place for a combined value.

I will add a read-only Summary property. It returns Code, Prenom and Categ in that order, joined with " - ". Parts that are null, empty or whitespace only are skipped, and the parts that remain are trimmed. The order puts the identifying code first, because that is the value that is unique per article, followed by the person and then the category. If none of the three is set, the result is an empty string rather than null, so a binding shows nothing instead of a fallback value.

The value is computed in the getter from the backing fields and is never stored. No fourth field has to be kept in sync, and the value cannot go stale after deserialization. The XmlSerializer writes through the property setters, or at least ends up with the fields populated, so the getter always reflects the current state. To let bindings refresh, each of the three setters raises a second notification for "Summary" right after its own. The second notification sits inside the same `if (x != value)` block, so assigning an identical value still raises nothing at all, which is the current behaviour.

I keep the literal-string style of this class, so the new call is OnPropertyChanged("Summary") and not nameof. The existing comment in the Prenom setter already warns that the literal names must be updated by hand on a rename, and that warning now covers the new name as well. ReturnControlItmEntity uses nameof for Code, but I leave that class alone. This feature belongs only to the not-returned article.

Serialization has to stay untouched, because the "Art" element is exchanged with a server and possibly stored. The new property has no setter. The XmlSerializer does not write plain get-only properties, and the DataContractSerializer does not write them either for a type without a data contract. I still mark it [XmlIgnore] and [IgnoreDataMember] so the intent is explicit, and so that giving it a setter later cannot quietly add an element to the payload. IgnoreDataMember comes from System.Runtime.Serialization and XmlIgnore from System.Xml.Serialization, and both namespaces are already imported. The only new import is System.Collections.Generic, for the list that collects the parts.

I considered an interpolated string such as "{Code} - {Prenom} - {Categ}". It produces dangling separators like "A12 -  - " as soon as a part is missing, and it renders nulls as empty gaps. Collecting non-blank parts and joining them with string.Join avoids that without any special cases. A small private static helper, AddSummaryPart, adds a value only when it is not blank, and the getter stays three calls plus a join. The separator goes in a private constant next to the other attributes, so the format is stated in one place.

I also considered putting the formatting in the view model or a value converter. That would repeat the blank-part rules wherever the article is shown, and a converter cannot easily take three bound values plus change notification without a multi-binding. Keeping the logic in the entity gives one tested definition. The not-returned articles are probably shown in the return control screens, but nothing else has to change for this to work, since existing bindings on Prenom, Code and Categ keep receiving their notifications exactly as before.

Some examples. With Code "A12", Prenom "  Marie " and Categ null, the code today offers only the three raw values, and a naive join gives "A12 -   Marie  - ". With the new lines, Summary is "A12 - Marie". With all three set to "A12", "Marie" and "Robe", it is "A12 - Marie - Robe". A freshly constructed instance gives "". Setting Categ from null to "Robe" on the first example raises "Categ" and then "Summary", and Summary becomes "A12 - Marie - Robe". Setting Categ to "Robe" again raises nothing.

There are a few edge cases. A part made only of whitespace is treated as missing, not as an empty segment. Inner spaces in a value are kept, and only the leading and trailing ones are trimmed. A part that itself contains " - " is not escaped, which is acceptable for a display label that nobody parses back. The getter allocates a small list on each read. That is negligible for a label that refreshes only on change.

The class comment currently says the type is serialized as "Art" with three children that stay null until set. That remains true, but it should mention that the summary exists and is never serialized, so a reader of the class does not wonder whether a fourth element appears on the wire. I extend that comment and put the detailed rules on the property itself.

Tests should pin down the order and the separator, the skipping of null, empty and whitespace parts, the trimming, and the empty-string result for a blank instance. They should check that each setter raises "Summary" once, right after its own name, on a real change, and raises nothing on an identical assignment. A serialization round trip through the XmlSerializer should produce exactly the Prenom, Code and Categ elements under "Art" and no Summary element, and should restore a Summary equal to the one before serialization.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ZenraDor.Entities.Common;
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// Serialized as "Art" with "Prenom", "Code" and "Categ" children; all three stay null until
-    /// set or deserialized.
+    /// set or deserialized. Summary combines them into one display line and is never serialized.
     /// </summary>
     [XmlType("Art")]
     public class ReturnControlItmNotReturned : BaseEntity
@@ -71,6 +72,7 @@
         private string prenom;
         private string code;
         private string categ;
+        private const string SummarySeparator = " - ";
         #endregion
 
         #region Constructor
@@ -95,6 +97,7 @@
                     prenom = value;
                     // Literal notification names must be updated by hand if a property is renamed.
                     OnPropertyChanged("Prenom");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -113,6 +116,7 @@
                 {
                     code = value;
                     OnPropertyChanged("Code");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -131,7 +135,36 @@
                 {
                     categ = value;
                     OnPropertyChanged("Categ");
+                    OnPropertyChanged("Summary");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One-line label for the article: Code, Prenom and Categ in that order, joined with " - ".
+        /// Null, empty or whitespace-only parts are skipped and the others are trimmed, so an
+        /// article with nothing set gives an empty string rather than null. Computed on demand,
+        /// never serialized, and notified whenever one of the three parts changes.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, code);
+                AddSummaryPart(parts, prenom);
+                AddSummaryPart(parts, categ);
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
             }
         }
         #endregion
